The in-game UI manager repeats the same logic in several places. The two interstitial entry points, the normal one and the one used from settings, carry identical copies of the check on the ad SDK type. Showing and hiding the intro bars repeats the same two scale tweens with only the target height changed. The play-button handler spells out a two-way state choice at length. One handler reaches itself through its own singleton. Consolidate each of these so there is one place to change, without altering any visible behaviour, ad call, state change or tween timing.

This class drives several overlays, and over time the same decisions have been copied into more than one method. The clearest copy is in the interstitial code. `Showinstitial` and `SettingShowinstitial` have the same body. Each compares `CytarenSdk.Instance.CurrentSdkType` with `AdSdkType.OPPO` and does nothing for OPPO. Inside that check each compares the type with `AdSdkType.PANGOLIN` and calls `ShowInterstitialTime` for PANGOLIN and `ShowInterstitial` for everything else. Only the first copy has the comment explaining the rule. If the rule for one SDK changes, both copies must be changed together, and nothing in the code makes sure they are.

The public names have to stay. `Showinstitial` and `SettingShowinstitial` are probably wired to buttons or called from elsewhere, and the settings one has its own comment saying it is the entry point from settings. So I keep both methods as they are seen from outside. Each becomes a one-line call to a private method that holds the SDK decision once. The explaining comment moves onto that private method, where the rule now lives. It still reads correctly there: OPPO gets nothing, PANGOLIN gets the timed call, every other type gets the plain one.

Inside that private method I read `CurrentSdkType` once into a local and return early for OPPO, instead of nesting two ifs. Today the property is read up to twice per call, once for each comparison. It is probably a plain stored value on the SDK object, so one read gives the same result. Worked through: with PANGOLIN, the old code passes the OPPO check, matches PANGOLIN and calls `ShowInterstitialTime`. The new code does not return early, matches PANGOLIN and calls `ShowInterstitialTime`. With OPPO, both versions make no call. With any other type, both call `ShowInterstitial`. Both public entry points now always behave the same, which matches what the duplicated bodies were clearly meant to do.

The second copy is the intro bars. `ShowGameIntroBars` scales `GameIntroUpperBar` and `GameIntroLowerBar` to `(1, 1, 1)`. `HideGameIntroBars` scales them to `(1, 0, 1)`. Both use 0.5 seconds and `Ease.InOutQuint`. Only the y component differs, and the hide path also hangs its completion callback on the lower bar's tween. The duration and easing are each written four times, so a timing tweak that misses one bar would leave the bars out of step.

For the bars I add a private helper that takes the target y scale. It builds the target vector, starts the upper-bar tween and returns the lower-bar tween. DOTween's `DOScale(...).SetEase(...)` chain returns a tweener, so the helper can return `Tweener`. `Tweener` is in the `DG.Tweening` namespace, which the file already imports, and `OnComplete` is an extension on any tween, so the hide path can still chain its callback. `ShowGameIntroBars` activates `GameIntroGroup` as before and calls the helper with 1. `HideGameIntroBars` calls it with 0 and attaches the same callback as today. That callback calls `GameDelegate.instance.OnGameStartedAfterIntroduction`, deactivates `GameIntroGroup` and sets `GameState.Playing`, in that order.

I considered having the helper accept an optional completion action. That would move state handling into a method that should only know about scaling. Returning the lower tween keeps the ending of the intro visible in `HideGameIntroBars`, which is the method its comment describes. The comment saying both bars take the same 0.5 seconds and the lower bar's completion ends the intro stays true.

In the intro example, calling `HideGameIntroBars` today starts two tweens to `(1, 0, 1)` over 0.5 seconds with `InOutQuint`, and the lower one's completion sets Playing. With the helper, the same two tweens start in the same order, upper then lower, with the same target, duration and ease. The completion is still on the lower one. Nothing the player sees changes.

The play-button handler is smaller. `OnTapOnPlayButton` has an if/else on `isFirstTime` whose only purpose is to choose between `GameState.Intro` and `GameState.Playing` for one `SetGameState` call. A conditional expression states that choice in one line, and a short comment keeps the intent: the first tap plays the introduction, later taps go straight to Playing. The sound call after it stays where it is, so the order is still state change first, then the button clip.

For the play button, on a fresh object `isFirstTime` is true, so the tap sets Intro under both forms. Once the Intro state has come through `OnGameStateChanged`, `isFirstTime` is false and the next tap sets Playing under both forms.

The last spot is the Playing case of `OnGameStateChanged`. It calls `Singleton<GameUIManager>.instance.ShowBackLocationButton()` from inside the class that is that singleton. Elsewhere the program treats `Singleton<GameUIManager>.instance` as the one instance of this component, which is how the lock window and the character selection dock are reached from outside. So this handler is probably running on that same instance, and a direct `ShowBackLocationButton()` call reaches the same object. It also matches the GameTitle case a few lines above, which already calls `HideBackLocationButton()` directly. The condition on `backLocationNavigationButton` stays unchanged.

I am deliberately leaving the lock and buy handling alone. That covers the free-location check, `HideFullVersionAd` and `OnNavigationMovementEnded`. Those paths decide what a free version may show, and they are outside the scope of a duplication cleanup even though they also call into the ad SDK. The two button sounds in the play and home handlers look alike too. However, they play different clips, and folding them into one helper would need either a flag argument or a parameter type for the clips that I would first have to confirm, so I leave them.

Nothing public changes. `lockFullVersion` and `characterSelectionDock` keep their names and visibility, so the code that reaches them through the singleton still compiles and gets the same objects. The new helpers are private. `Showinstitial`, `SettingShowinstitial`, `ShowGameIntroBars`, `HideGameIntroBars` and `OnTapOnPlayButton` keep their signatures, so any button bindings in scenes probably keep working.

For tests, I would check that both interstitial entry points call `ShowInterstitialTime` for PANGOLIN, `ShowInterstitial` for any other non-OPPO type and nothing for OPPO. For the intro, I would check that after `HideGameIntroBars` both bars reach a y scale of 0 and that Playing is set only once the lower bar's tween completes. For the play button, I would check that the first tap sets Intro and a tap after the Intro state sets Playing.

@@ -78,14 +78,8 @@
 
 	public void OnTapOnPlayButton()
 	{
-		if (isFirstTime)
-		{
-			GameManager.instance.SetGameState(GameState.Intro);
-		}
-		else
-		{
-			GameManager.instance.SetGameState(GameState.Playing);
-		}
+		// The first tap plays the introduction; later taps go straight to Playing.
+		GameManager.instance.SetGameState(isFirstTime ? GameState.Intro : GameState.Playing);
 		GameManager.instance.soundKit.PlayClip(
 			SceneSound.instance.GenericButton,
 			SoundKitChannel.SFX_CHANNEL
@@ -136,22 +130,31 @@
 	public void ShowGameIntroBars()
 	{
 		GameIntroGroup.SetActive(true);
-		GameIntroUpperBar.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.InOutQuint);
-		GameIntroLowerBar.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.InOutQuint);
+		ScaleIntroBars(1f);
 	}
 
 	public void HideGameIntroBars()
 	{
-		GameIntroUpperBar.DOScale(new Vector3(1f, 0f, 1f), 0.5f).SetEase(Ease.InOutQuint);
 		// Both bars take the same 0.5 seconds; the lower bar's completion ends the intro by hiding
 		// the group and setting Playing.
-		GameIntroLowerBar.DOScale(new Vector3(1f, 0f, 1f), 0.5f).SetEase(Ease.InOutQuint).OnComplete(() => {
+		ScaleIntroBars(0f).OnComplete(() => {
 			// let Game Delegate know that the game started
 			GameDelegate.instance.OnGameStartedAfterIntroduction();
 			GameIntroGroup.SetActive(false);
 			GameManager.instance.SetGameState(GameState.Playing);
 		});
 	}
+
+	/// <summary>
+	/// Scales both intro bars to the given height over 0.5 seconds, upper bar first, and returns
+	/// the lower bar's tween.
+	/// </summary>
+	private Tweener ScaleIntroBars(float yScale)
+	{
+		Vector3 target = new Vector3(1f, yScale, 1f);
+		GameIntroUpperBar.DOScale(target, 0.5f).SetEase(Ease.InOutQuint);
+		return GameIntroLowerBar.DOScale(target, 0.5f).SetEase(Ease.InOutQuint);
+	}
 	void Update()
 	{
 		timer += Time.deltaTime;
@@ -165,36 +168,27 @@
 
 	public void Showinstitial()
 	{
+		ShowInterstitialForCurrentSdk();
+	}
+
+	// call to show ad from setting
+	public void SettingShowinstitial()
+	{
+		ShowInterstitialForCurrentSdk();
+	}
+
+	private void ShowInterstitialForCurrentSdk()
+	{
 		// OPPO gets no interstitial here; PANGOLIN uses the timed call, and every other SDK uses
 		// the plain one.
-		if (CytarenSdk.Instance.CurrentSdkType != AdSdkType.OPPO)
-		{
-            if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.PANGOLIN)
-            {
-                CytarenSdk.Instance.ShowInterstitialTime();
-            }
-            else
-            {
-                CytarenSdk.Instance.ShowInterstitial();
-            }
-        }
-	}
-
-	// call to show ad from setting
-	public void SettingShowinstitial()
-	{
-        if (CytarenSdk.Instance.CurrentSdkType != AdSdkType.OPPO)
-        {
-            if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.PANGOLIN)
-            {
-                CytarenSdk.Instance.ShowInterstitialTime();
-            }
-            else
-            {
-                CytarenSdk.Instance.ShowInterstitial();
-            }
-        }
-    }
+		AdSdkType sdkType = CytarenSdk.Instance.CurrentSdkType;
+		if (sdkType == AdSdkType.OPPO)
+			return;
+		if (sdkType == AdSdkType.PANGOLIN)
+			CytarenSdk.Instance.ShowInterstitialTime();
+		else
+			CytarenSdk.Instance.ShowInterstitial();
+	}
 
 	public void ShowOrHideLockScreenIfNeeded()
 	{
@@ -277,7 +271,7 @@
 				// The back button appears only for locations that have a back navigation button;
 				// the GameTitle state hides it.
 				if (SceneNavigationController.instance.actualLocation.backLocationNavigationButton != null)
-					Singleton<GameUIManager>.instance.ShowBackLocationButton();
+					ShowBackLocationButton();
 				break;
 		}
 	}
